IsSwipe can be true for a touch that has not swiped. A finger resting still counts as a swipe while it is held, and a tap pressed and released within one frame inherits the previous gesture's result, offset and velocity. Every press should start afresh, and IsSwipe should require more than 0.1 s and more than 15 pixels of that touch's own travel, held or released.

There are two ways to get a false swipe here. While the button is held, swipe becomes true as soon as timeMouseDown passes swipeMinDuration, and swipeDistance is not consulted. The release check asks for both, so the same touch can be a swipe while held and stop being one when it ends. The second way is the press condition, which ignores a press if the release arrives in the same frame. The release branch still runs then, and it judges the tap by the duration and distance left over from the gesture before.

Take a finger that rests without moving. At 0.12 s held and 0 pixels travelled, the present lines report a swipe, and the release then evaluates to false. With both conditions applied during the hold, it is false throughout. Now take a swipe of 0.4 s and 120 pixels followed by a tap inside a single frame. Today the release sees 0.4 and 120 and answers true, with the old swipeVelocity still in place. If the press always resets, it sees 0 and 0 and answers false, and the velocity is zero.

For the tap, I let any press run the reset rather than adding a special case to the release branch. Forcing swipe to false there would fix the flag but leave the old offset and velocity for callers to read. The press has to clear swipeOffset itself, because the held block is skipped once the release has set isMouseDown to false, so nothing else would overwrite it. The release keeps its own evaluation: the held block does not run on that frame, and with zeroed counters the existing expression already gives the right answer for a tap.

Callers will notice that a slow drag becomes a swipe later. At 0.12 s and 12 pixels it counts today; afterwards it has to pass 15 pixels, and exactly 15 is not enough. MoveLeftRight adds SwipeOffset to a running total and also tests IsSwipe, so a slow drag there probably starts to follow the finger slightly later. I accept that, since the release already applies this threshold. swipeDistance adds up the magnitude of every movement, so a trembling finger can still reach it in the end, just as it can at release now. One rare case also shifts: if a held finger lifts and presses again within one frame, the new press wins and the finished swipe is no longer reported. The renewed hold is not tracked, because the release branch still runs after the reset.

Tests should pin down a motionless hold well past 0.1 s staying false, a drag turning true only once both limits are exceeded and remaining true on release, and a one-frame tap after a real swipe giving false with zero offset and zero velocity. An ordinary fast swipe should come out as it does today at release.

@@ -45,11 +45,14 @@
 
     public void Update()
     {
-        if (Input.GetMouseButtonDown(0) && !Input.GetMouseButtonUp(0)){
-            // if the user touch the screen (without releasing the finger)
+        if (Input.GetMouseButtonDown(0)){
+            // the user touched the screen: always start a new gesture. The finger may already be
+            // up again in this same frame, and such a tap must not inherit the previous gesture.
 
-            // save mousePosition and swipeVelocity
+            // save mousePosition and forget the previous movement
             lastMousePosition = Input.mousePosition;
+            // the tracking block below is skipped for a one-frame tap, so clear the offset here
+            swipeOffset = Vector3.zero;
             swipeVelocity = Vector3.zero;
 
             swipeDistance = 0;
@@ -61,8 +64,9 @@
         if (Input.GetMouseButtonUp(0)){
             // user released finger            
             isMouseDown = false;
-            // On release, a swipe needs both more than 0.1 s of holding and more than 15 pixels of
-            // travel.
+            // On release, the same two conditions apply as while the button is held: more than
+            // 0.1 s of holding and more than 15 pixels of travel. A tap that began in this very
+            // frame has both values at zero, so it is not a swipe.
             swipe = timeMouseDown > swipeMinDuration && swipeDistance > swipeMinDistance;
         }
         if (isMouseDown){
@@ -82,9 +86,10 @@
             swipeDistance += swipeOffset.magnitude;
             timeMouseDown += Time.deltaTime;
 
-            // While the button is held, swipe turns true on time alone; distance is checked only
-            // at release.
-            if (timeMouseDown > swipeMinDuration){
+            // While the button is held, swipe turns true once the touch has both lasted and
+            // travelled long enough. Neither value shrinks during a gesture, so the release
+            // check agrees with the last result from here.
+            if (timeMouseDown > swipeMinDuration && swipeDistance > swipeMinDistance){
                 swipe = true;
             }
 
